MySqlSequence repeats itself in several places. Both public constructors assign the same fields by hand. The parameterless and connection-string GetNextValue overloads each open a wrapper, call the DbConnection overload through a temporary variable, and return it. The DbConnection overload checks the sequence type twice, once to choose the SQL and again to decide whether to bind the sequence-name parameter. It also disposes its wrapper through a manual try/finally with a null check that can never fail.

Please simplify the class so each of these decisions lives in one place. Every overload must return the same values and throw the same exceptions as now.

The class supports two kinds of sequence. The one-argument constructor stores a name and marks the instance as MYSQL, which calls a stored procedure with that name as a parameter. The two-argument constructor stores a table and a field and marks it COMPUTED, which increments the column in place and reads the old value back through a user variable. Everything else is plumbing to get a connection to the single overload that takes a DbConnection. That plumbing is where the repetition sits.

The two public constructors each assign `_sequenceName` and `_type`, and the second also assigns `_fieldName`. This is small, but it means the rule "which fields a sequence kind needs" is spelled out twice. Two chained constructors delegating to one private constructor that takes the name, field and type keeps that rule in one spot. The MYSQL constructor passes null for the field. It never assigned `_fieldName` before, so the field stays null as it does now. Both public signatures stay the same, which matters because the provider builds sequences through exactly these two calls, with one name or with a table and field.

The parameterless `GetNextValue()` and `GetNextValue(string connStringName)` are nearly identical. Each declares `currValue = 0`, opens a `ConnectionWrapper` in a using block, assigns the result of `GetNextValue(dbWrapper.Connection)` to the variable, and returns it after the block. The only difference is which `ConnectionWrapper` constructor runs. I want one private helper that takes an already-built wrapper, disposes it with a using statement, and returns straight from inside the block. Each public overload then becomes a single return that builds its wrapper and passes it in. The helper gets its own name, `GetNextValueFrom`, rather than becoming another `GetNextValue` overload. I am not certain how `ConnectionWrapper` relates to `ISqlWrapper`, and I do not want overload resolution between a ConnectionWrapper parameter and the public ISqlWrapper overload to become a question at all.

One might suggest routing these two overloads through the public `GetNextValue(ISqlWrapper)` instead. That only works if `ConnectionWrapper` implements that interface, which I would still have to check. It would also not express the disposal, because the ISqlWrapper overload deliberately leaves the caller's wrapper alone. A private helper that owns and disposes the wrapper matches what both overloads do today.

Timing and exceptions stay the same. Previously the wrapper was constructed in the using header, so a constructor failure propagated before any disposal. Now it is constructed as the argument expression, and a failure still propagates before the helper runs. Once built, the wrapper is disposed on both the normal and the exceptional path, as before. The comment about the default connection being disposed when the value is returned stays true and stays with the parameterless overload.

The DbConnection overload is the larger target. It declares `commandText` and `newValue`, creates a `ConnectionWrapper` around the given connection, and opens a try. Inside, a switch picks the CALL text for MYSQL and the formatted UPDATE for everything else. It then creates a `MySqlCommand` and checks `_type == SequenceType.MYSQL` a second time to decide whether to add the `@sequenceName` parameter. The finally block disposes the wrapper behind `if (connWrapper != null)`. That check can never be false, because the variable was just assigned from `new`.

The double dispatch on `_type` is the real awkwardness. The command text and its parameter binding belong together: the CALL text mentions `@sequenceName` and only makes sense with the parameter bound. The UPDATE text has no parameters. Splitting them across a switch and a later if invites someone to add a third kind and update one branch but not the other. I plan a private `CreateCommand(MySqlConnection)` that returns a fully prepared command. The MYSQL branch creates the command with the CALL text and binds the parameter. Any other type falls through to the formatted UPDATE, which mirrors the old `default:` label, so an unexpected enum value still gets the COMPUTED behaviour.

With that helper, the DbConnection overload collapses to two stacked using statements: one for the wrapper and one for the command, returning the unboxed scalar from inside. Using statements run disposals in reverse order, command first and wrapper second. The old code also disposed the command at the end of its using block before the finally disposed the wrapper, so the order is unchanged. The `commandText` and `newValue` locals disappear. The comment that said the wrapper is "disposed in the finally block below" would become false, so I reword it to say the wrapper is disposed when the value is returned, whatever connection the caller passed in.

I keep the as-cast `connWrapper.Connection as MySqlConnection` exactly as it is, with its comment about yielding null for a non-MySQL connection. I also keep the `(long)cmd.ExecuteScalar()` unboxing cast and its comment. Replacing it with a conversion would be tempting, but it would change which results throw, and this is meant to be a pure simplification. A null scalar or a boxed non-Int64 must still throw exactly as it does today.

The UPDATE text keeps its existing comment about the user variable capturing the old value and every row being incremented. That comment moves into `CreateCommand` next to the string it describes, with the same wording. The `string.Format` call and both `EscapeIdentifier` arguments are copied verbatim, so the SQL reaching the server is byte-for-byte what it was.

As an example, take a COMPUTED sequence over table `test_item` and field `id`, with the field currently holding 41. Today the switch selects the UPDATE text, the if skips parameter binding, and ExecuteScalar returns 41 while the column becomes 42. After the change, `CreateCommand` skips the MYSQL branch, returns the same UPDATE command, and the overload returns 41 with the column at 42. For a MYSQL sequence named `test.seq`, both versions send `CALL proc_SEQ_NextValue(@sequenceName);` with the parameter bound to `test.seq`, and return whatever Int64 the procedure selects.

One subtle point in `CreateCommand`: if `AddWithValue` threw, the freshly created command would not be disposed, since it has not yet reached the caller's using. In the old code the command was already inside its using when the parameter was added. Adding a string parameter to a new command does not realistically throw, and a MySqlCommand with no open reader holds nothing unmanaged. I accept this rather than add a try/catch that would reintroduce the noise I am removing.

Nothing outside the class needs to change. The public constructors, the four public `GetNextValue` overloads and the `ISequence` contract keep their signatures, and the provider's two construction calls compile as before. Tests asserting that `CreateSequence` returns a `MySqlSequence` for both `"test.seq"` and `("test_item", "id")` are unaffected. A worthwhile test would pin down that a COMPUTED sequence returns the pre-increment value and leaves the column one higher. Another would check that a non-MySQL connection still fails at execution and not at command creation, since that is where the null connection surfaces in both versions.

@@ -34,9 +34,8 @@
 		/// </summary>
 		/// <param name="name">Nome da tabela da sequência.</param>
 		public MySqlSequence(String name)
+			: this(name, null, SequenceType.MYSQL)
 		{
-			_sequenceName = name;
-			_type = SequenceType.MYSQL;
 		}
         /// <summary>
         /// Construtor.
@@ -44,10 +43,20 @@
         /// <param name="tableName">Nome da tabela da sequência.</param>
         /// <param name="fieldName">Nome do campo da tabela da sequência.</param>
         public MySqlSequence(String tableName, String fieldName)
+            : this(tableName, fieldName, SequenceType.COMPUTED)
         {
-            _sequenceName = tableName;
+        }
+        /// <summary>
+        /// Construtor comum aos dois tipos de sequência.
+        /// </summary>
+        /// <param name="sequenceName">Nome da sequência ou da tabela da sequência.</param>
+        /// <param name="fieldName">Nome do campo da tabela da sequência, ou null.</param>
+        /// <param name="type">Tipo de sequência usada nessa instância.</param>
+        private MySqlSequence(String sequenceName, String fieldName, SequenceType type)
+        {
+            _sequenceName = sequenceName;
             _fieldName = fieldName;
-            _type = SequenceType.COMPUTED;
+            _type = type;
         }
 
 		/// <summary>
@@ -56,14 +65,9 @@
 		/// <remarks>Chama o método <see cref="ISequence.GetNextValue(System.Data.Common.DbConnection)"/>.</remarks>
 		public Int64 GetNextValue()
 		{
-            Int64 currValue = 0;
 			// Uses the wrapper's default connection; the wrapper is disposed when the value is
 			// returned.
-			using (ConnectionWrapper dbWrapper = new ConnectionWrapper())
-			{
-				currValue = GetNextValue(dbWrapper.Connection);
-			}
-			return currValue;
+			return GetNextValueFrom(new ConnectionWrapper());
 		}
 
         /// <summary>
@@ -72,12 +76,18 @@
         /// <remarks>Chama o método <see cref="ISequence.GetNextValue(System.Data.Common.DbConnection)"/>.</remarks>
         public Int64 GetNextValue(string connStringName)
         {
-            Int64 currValue = 0;
-            using (ConnectionWrapper dbWrapper = new ConnectionWrapper(connStringName))
+            return GetNextValueFrom(new ConnectionWrapper(connStringName));
+        }
+
+        /// <summary>
+        /// Obtém o próximo valor pela conexão do wrapper informado e descarta o wrapper em seguida.
+        /// </summary>
+        private Int64 GetNextValueFrom(ConnectionWrapper dbWrapper)
+        {
+            using (dbWrapper)
             {
-                currValue = GetNextValue(dbWrapper.Connection);
+                return GetNextValue(dbWrapper.Connection);
             }
-            return currValue;
         }
 
         /// <summary>
@@ -93,43 +103,33 @@
 		/// </summary>
 		public Int64 GetNextValue(System.Data.Common.DbConnection connection)
 		{
-			String commandText;
-			Int64 newValue = 0;
-			// This wrapper is disposed in the finally block below, whatever connection the caller
+			// This wrapper is disposed when the value is returned, whatever connection the caller
 			// passed in.
-			ConnectionWrapper connWrapper = new ConnectionWrapper(connection);
-			try
+			using (ConnectionWrapper connWrapper = new ConnectionWrapper(connection))
+			// The as-cast yields null for a non-MySQL connection.
+			using (MySqlCommand cmd = CreateCommand(connWrapper.Connection as MySqlConnection))
 			{
-				switch (_type)
-				{
-					case SequenceType.MYSQL:
-						commandText = "CALL proc_SEQ_NextValue(@sequenceName);";
-						break;
-					default:
-						// The user variable captures the old value while UPDATE stores old+1, so a
-						// field holding 41 becomes 42 and 41 is returned. Every row of the table
-						// is incremented.
-						commandText = string.Format("SET @NEXT=0; UPDATE `{0}` SET `{1}` = (@NEXT := `{1}`) + 1; SELECT @NEXT;", EscapeIdentifier(this._sequenceName), EscapeIdentifier(this._fieldName));
-						break;
-				}
-				// The as-cast yields null for a non-MySQL connection.
-				using (MySqlCommand cmd = new MySqlCommand(commandText, connWrapper.Connection as MySqlConnection))
-				{
-					if (_type == SequenceType.MYSQL)
-					{
-						cmd.Parameters.AddWithValue("@sequenceName", this._sequenceName);
-					}
-					// The unboxing cast needs the scalar to be exactly a boxed Int64; null or
-					// another numeric type throws.
-					newValue = (long)cmd.ExecuteScalar();
-				}
+				// The unboxing cast needs the scalar to be exactly a boxed Int64; null or
+				// another numeric type throws.
+				return (long)cmd.ExecuteScalar();
 			}
-			finally
+		}
+
+		/// <summary>
+		/// Monta o comando que avança a sequência conforme o tipo desta instância.
+		/// </summary>
+		private MySqlCommand CreateCommand(MySqlConnection connection)
+		{
+			if (_type == SequenceType.MYSQL)
 			{
-				if (connWrapper != null) connWrapper.Dispose();
+				MySqlCommand call = new MySqlCommand("CALL proc_SEQ_NextValue(@sequenceName);", connection);
+				call.Parameters.AddWithValue("@sequenceName", this._sequenceName);
+				return call;
 			}
-
-			return newValue;
+			// The user variable captures the old value while UPDATE stores old+1, so a
+			// field holding 41 becomes 42 and 41 is returned. Every row of the table
+			// is incremented.
+			return new MySqlCommand(string.Format("SET @NEXT=0; UPDATE `{0}` SET `{1}` = (@NEXT := `{1}`) + 1; SELECT @NEXT;", EscapeIdentifier(this._sequenceName), EscapeIdentifier(this._fieldName)), connection);
 		}
 
 		/// <summary>
